Each corner mask is drawn with its own material, yet laying them out accepts only one corner size for all four. Artwork whose corners differ, such as a wide right side or a taller bottom, gets stretched or squeezed to fit. Let callers give each corner its own size, with every corner still flush against the rectangle's edges. Existing layout calls must give the same result as today.

The header says the four masks sit at the corners of a rectangle, each drawn with its own material. The layout does not follow that through: SetPositionsAndSizes takes a single vTextureSize, passes it to SetSize on all four masks, and also subtracts it from vTotalSize to work out the shifts for the right and bottom corners. Four independent materials therefore have to share one width and height, and a material drawn for another shape is shown at the wrong proportions.

Size and offset are tied together, so exposing only the sizes would not be enough. A right-hand mask has to move by the total width minus its own width, and a bottom mask by the total height minus its own height, or it leaves a gap or sticks out past the edge. I therefore add a second form of SetPositionsAndSizes that takes one size per corner and uses that corner's size for both its shift and its SetSize call. The present five-argument form stays and passes vTextureSize four times, which keeps the arithmetic in one place instead of two copies that could drift apart. The two forms differ in argument count, so existing calls still bind to the form they use now.

Take vPos (0,0), a total of (200,100), and corners meant to be 16x16 at left/top, 32x16 at right/top, 16x24 at left/bottom and 32x24 at right/bottom. Today the caller has to pick one size. With (16,16) the right/top mask sits at (184,0) and is 16x16, half its intended width; with (32,24) the left/top mask grows to 32x24. Under the new form the masks sit at (0,0), (168,0), (0,76) and (168,76), each at its own size, and the right and bottom edges still land on 200 and 100. The documented case of (16,16) through the old form still gives (0,0), (184,0), (0,84) and (184,84).

The old form also accepts vBoxAdjust_LeftTop and vBoxAdjust_RightBottom, but nothing in its body reads them. Giving them a meaning now would mean guessing how they should move the corners, and could shift layouts for callers that pass non-zero values. I leave them accepted and without effect, and the new form does not take them, so it offers no arguments that do nothing. I also add no clamping: if a corner is larger than the total, its shift goes negative, exactly as the present subtraction does, and corners that are too large for the rectangle can overlap.

A test should pin down two things. The first is that the old form with one size puts the masks at the positions in its documented example. The second is that four different sizes give the positions above. Using distinct widths and heights matters, because a mix-up between two corners, or between x and y, would go unnoticed with equal or square sizes. The header comment should also mention that the corners can share a size or have one each.

@@ -2,7 +2,8 @@
  * Places four tk2d UI masks, one at each corner of a rectangle, each drawn with its own material
  * loaded from Resources. The constructor loads the materials and creates all masks under one
  * parent with a shared depth range. SetPositionsAndSizes then lays them out from a single origin,
- * and Destroy removes the four mask objects.
+ * with either one size shared by all corners or a separate size for each corner, and Destroy
+ * removes the four mask objects.
  */
 using RALREVAN.Util;
 using UnityEngine;
@@ -48,25 +49,35 @@
         /// (16,16), the masks sit at (0,0), (184,0), (0,84) and (184,84), each 16x16.
         /// </summary>
         public void SetPositionsAndSizes( Vector2 vPos, Vector2 vTotalSize, Vector2 vTextureSize, Vector2 vBoxAdjust_LeftTop, Vector2 vBoxAdjust_RightBottom )
-        {   
+        {
+            SetPositionsAndSizes( vPos, vTotalSize, vTextureSize, vTextureSize, vTextureSize, vTextureSize );
+        }
+
+        /// <summary>
+        /// Same layout, but each corner has its own size and is shifted by the total size minus
+        /// that size, so it stays flush with the edges of the rectangle. For example, with vPos
+        /// (0,0), total (200,100) and a right/bottom size of (32,24), that mask sits at (168,76).
+        /// </summary>
+        public void SetPositionsAndSizes( Vector2 vPos, Vector2 vTotalSize, Vector2 vSize_LeftTop, Vector2 vSize_RightTop, Vector2 vSize_LeftBottom, Vector2 vSize_RightBottom )
+        {
             //Left/Top mask.
             m_pMask_LeftTop.SetPositionXY( vPos );
-            m_pMask_LeftTop.SetSize( vTextureSize );
+            m_pMask_LeftTop.SetSize( vSize_LeftTop );
 
             //Right/Top mask.
             m_pMask_RightTop.SetPositionXY( vPos );
-            m_pMask_RightTop.TranslateX( vTotalSize.x - vTextureSize.x );
-            m_pMask_RightTop.SetSize( vTextureSize );
+            m_pMask_RightTop.TranslateX( vTotalSize.x - vSize_RightTop.x );
+            m_pMask_RightTop.SetSize( vSize_RightTop );
 
             //Left/Bottom mask.
             m_pMask_LeftBottom.SetPositionXY( vPos );
-            m_pMask_LeftBottom.TranslateY( vTotalSize.y - vTextureSize.y );
-            m_pMask_LeftBottom.SetSize( vTextureSize );
+            m_pMask_LeftBottom.TranslateY( vTotalSize.y - vSize_LeftBottom.y );
+            m_pMask_LeftBottom.SetSize( vSize_LeftBottom );
 
             //Right/Bottom mask.
             m_pMask_RightBottom.SetPositionXY( vPos );
-            m_pMask_RightBottom.TranslateXY( vTotalSize - vTextureSize );
-            m_pMask_RightBottom.SetSize( vTextureSize );
+            m_pMask_RightBottom.TranslateXY( vTotalSize - vSize_RightBottom );
+            m_pMask_RightBottom.SetSize( vSize_RightBottom );
         }
 
         /// <summary>
